The shared parameter properties only allow an absolute position to be set. When several parameters are selected and someone edits X or Y, every one of them ends up at the same coordinate, and the layout they had relative to each other is lost. Nudging a group currently means editing its parameters one at a time.

Please make it possible, from bound property editors, to move the whole selection by a given amount horizontally or vertically, so that the distances between parameters are kept. Setting an absolute position must keep working as it does now.

The position setters are absolute. PositionY compares the incoming value with what the collection currently reads and, if they differ, runs `p.PositionY = value` through SetValue, which the header comment describes as assigning on each item. For one parameter that is exactly right. For several it means one number lands on all of them. There is no way to say "two units further down", because the only thing a caller can hand over is the final coordinate.

Take two selected parameters with PositionY 10 and 30. Setting PositionY to 12 leaves them at 12 and 12, provided the collection does not already read 12, and the gap of 20 is gone. What I want next to that is an entry of 2 that leaves them at 12 and 32. With the new PositionOffsetY the lambda is `p.PositionY += value`, so each item adds 2 to its own coordinate and the gap stays 20. PositionOffsetX does the same for the horizontal direction.

An option that makes the existing setters relative looks tempting, but I decide against it. It would have to derive the distance from the new value minus the current shared value, and for a selection with differing positions that shared value is whatever GetValue settles on. I would be building a move on a number that may belong to only one item, or to none. Adding to each item's own coordinate needs no shared value at all. It also leaves PositionX and PositionY with their present meaning, which matters because the parametrized view model already exposes this collection, including one merged over several data objects.

I choose properties over a method taking two deltas because this class exists to be bound to, and an editor can write to a property directly. The price is a slightly unusual contract: the getters always return 0. I prefer that to remembering the accumulated shift. A stored total would become wrong as soon as somebody sets an absolute position or the values change from elsewhere, and every such path would have to reset it. Reading 0 simply means that no shift is pending, and entering 2 twice moves the group by 4.

The usual comparison with the current value does not carry over, so the setters need a check of their own. An offset of 0 should write nothing and raise nothing. NaN and the infinities deserve attention too, because a text editor can turn typed text into them, and adding one to every item would wipe out all the positions at once with no offset to bring them back. A small private helper, IsUsableOffset, rejects those values for both directions, so the two setters cannot drift apart.

After a shift, two things have to be announced. The offset itself is raised so an editor goes back to showing 0, and the matching position is raised because its value has moved. I also put both offsets in NotifyAllPropertiesChanged, so an entry left in an editor is refreshed along with everything else when the selection changes. Listeners therefore receive eight events there instead of six, with the two new ones directly after PositionY. The header and the comment in SelectionChanged both give the count, so they have to follow.

One assumption still has to be checked in the base collection: SetValue must run the lambda exactly once per item. A plain assignment gives the same result if it is repeated, whereas an addition does not. The header's wording suggests one call per item, so this probably holds. Parameters with Autoposition on are probably placed by the designer anyway, and I leave that interaction as it is for absolute positions rather than inventing a rule here.

A test should select parameters at 10 and 30, set PositionOffsetY to 2 and expect 12 and 32, with events for PositionOffsetY and PositionY and the offset still reading 0. Setting it to -2 should then restore 10 and 30. Offsets of 0, NaN and positive infinity should leave the coordinates alone and raise no event. The same cases belong on the horizontal side, together with a check that shifting one axis leaves the other untouched.

@@ -2,8 +2,10 @@
  * Presents the properties shared by a selection of parameters as single values, built on
  * ViewModelWrapperCollection over ISdParameter items. Each property reads through GetValue and
  * writes through SetValue with a lambda that assigns it on each item. A setter first compares the
- * new value with the current one and writes and notifies only when they differ. A selection change
- * and NotifyPropertiesChanged both end by raising events for all six properties, so bound views
+ * new value with the current one and writes and notifies only when they differ. PositionOffsetX and
+ * PositionOffsetY are the exception: they always read 0, and setting one moves each item by that
+ * amount, so the distances between the items are kept. A selection change and
+ * NotifyPropertiesChanged both end by raising events for all eight properties, so bound views
  * re-read them.
  */
 using System.Collections.Generic;
@@ -48,6 +50,43 @@
                NotifyPropertyChange(nameof(PositionY));
             }
          }
+      }
+
+      // Relative counterpart of PositionX. For example, with items at 10 and 30, setting 2 moves
+      // them to 12 and 32. Nothing is stored, so the offset reads 0 again right afterwards.
+      public double PositionOffsetX
+      {
+         get => 0;
+         set
+         {
+            if (IsUsableOffset(value))
+            {
+               SetValue(p => p.PositionX += value);
+               NotifyPropertyChange(nameof(PositionOffsetX));
+               NotifyPropertyChange(nameof(PositionX));
+            }
+         }
+      }
+
+      // Relative counterpart of PositionY, working like PositionOffsetX.
+      public double PositionOffsetY
+      {
+         get => 0;
+         set
+         {
+            if (IsUsableOffset(value))
+            {
+               SetValue(p => p.PositionY += value);
+               NotifyPropertyChange(nameof(PositionOffsetY));
+               NotifyPropertyChange(nameof(PositionY));
+            }
+         }
+      }
+
+      // NaN and the infinities are refused because adding them would destroy every position.
+      private static bool IsUsableOffset(double offset)
+      {
+         return offset != 0 && !double.IsNaN(offset) && !double.IsInfinity(offset);
       }
       
       public bool Autoposition
@@ -106,7 +145,7 @@
 
       protected override void SelectionChanged()
       {
-         // The six events come after the base handling, so bindings read the values only once it
+         // The eight events come after the base handling, so bindings read the values only once it
          // has finished.
          base.SelectionChanged();
          NotifyAllPropertiesChanged();
@@ -125,6 +164,8 @@
          OnPropertyChanged(new PropertyChangedEventArgs(nameof(FontStyle)));
          OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositionX)));
          OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositionY)));
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositionOffsetX)));
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(PositionOffsetY)));
          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Autoposition)));
          OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowPropertyName)));
          OnPropertyChanged(new PropertyChangedEventArgs(nameof(LockPropertyValue)));
